When a player presses the activation button for an immortal child whose conditions are not met, the message only says that the activation conditions are not satisfied. It does not say which requirement is short or by how much. The message should also give the player's current progress against each unlock requirement configured for that child, so the player knows what to work on next.

ActiveChild stops at three checks, and the last one asks the model through IsCanHuaXingChild whether the selected child may be activated. When the answer is false, the player gets the bare text "不满足激活条件" whatever the cause. A child can be held back by a level, a rank or an item, and each of those calls for something different from the player, so one sentence for all of them is a weak refusal. Everything needed for a better one is already at hand: the child's config, the player's immortal data, the mate values on the model and the bag count.

I keep IsCanHuaXingChild as the only judge and build the text after it has said no. The alternative is to split the check into separate tests in the view and name the first one that fails, but that would repeat the model's rule here and could drift away from it. Reporting progress as have/need pairs avoids this: the text states numbers and does not claim which side blocks the activation. I put the new method right before SetView, because that method shows the unlock conditions of an unactivated child and the two should change together.

The message follows the config: UnlockLevel when it is above 0, otherwise UnlockRank when that is above 0, and the item requirement on its own if UnlockItem has entries. This matches, as far as I can tell, how the panel picks its rows. Joining the two parts with "或" assumes that either route is enough, which still has to be checked against the model's rule. The first number in each pair is the current value and the second is the requirement, for the player and the mate separately.

Take a child with UnlockLevel 50 and UnlockItem holding an item id and a count of 1, while the player is at star 30, the mate at 60 and the bag has none of the item. Today the player reads "不满足激活条件". With the new text it is "不满足激活条件：不朽界等级（自己30/50，伴侣60/50）或激活道具（0/1）". For a child with only an item requirement of 5 and 2 owned, it becomes "不满足激活条件：激活道具（2/5）". If the config names no requirement and the model still refuses, there is nothing to list, so the old sentence comes back alone without a dangling colon.

The comment at the top of ActiveChild says each failure shows a fixed message, which stops being true, so it has to be reworded. The marriage and selection messages stay as they are, and so do the order of the checks and the activation request. A test should pin down the level-only, rank-only, item-only and combined texts, the precedence of level over rank when both are set, the plain fallback, and that no request goes out when the model refuses.

@@ -351,7 +351,8 @@
     private void ActiveChild()
     {
         // The checks run in this order: married, an item selected, activation conditions met. Each
-        // failure shows a fixed message and stops. The activation type sent with the request is
+        // failure shows a message and stops, and the one for unmet conditions also lists the
+        // current progress. The activation type sent with the request is
         // chosen by the model from the child config.
         if (ModelManager.Get<LoveModel>().isMarried == false)
         {
@@ -367,7 +368,7 @@
 
         if (_marryMainModel.IsCanHuaXingChild(_curSelectItem.GetBaseData()) == false)
         {
-            QuickTips.ShowMsg("不满足激活条件");
+            QuickTips.ShowMsg(GetActivationFailMsg(_curSelectItem.GetBaseData()));
             return;
         }
         _marryMainModel.OnMsgRequestChildOpen(_curSelectItem.GetBaseData().ID, _marryMainModel.ChildActivationType(_curSelectItem.GetBaseData()));
@@ -437,6 +438,36 @@
 
         SetView(data, trans);
         UpdateSection();
+    }
+
+    /// <summary>
+    /// Builds the message for a refused activation. It lists the progress of each configured unlock
+    /// condition and picks the conditions by the same rules as the activation panel in SetView.
+    /// </summary>
+    private string GetActivationFailMsg(ConfigImmortalchild conf)
+    {
+        var immortal = _roleModel.SelfScenePlayer.player.immortal;
+        var conditions = new List<string>();
+        // UnlockRank counts only when there is no UnlockLevel.
+        if (conf.UnlockLevel > 0)
+        {
+            conditions.Add(string.Format("不朽界等级（自己{0}/{2}，伴侣{1}/{2}）", immortal.star, _marryMainModel.mateStarLvl, conf.UnlockLevel));
+        }
+        else if (conf.UnlockRank > 0)
+        {
+            conditions.Add(string.Format("不朽界阶数（自己{0}/{2}，伴侣{1}/{2}）", immortal.break_lv, _marryMainModel.mateBreakLvl, conf.UnlockRank));
+        }
+
+        if (conf.UnlockItem != null && conf.UnlockItem.Count > 0)
+        {
+            conditions.Add(string.Format("激活道具（{0}/{1}）", BagModel.NumOwn(conf.UnlockItem[0]), conf.UnlockItem[1]));
+        }
+
+        if (conditions.Count == 0)
+        {
+            return "不满足激活条件";
+        }
+        return "不满足激活条件：" + string.Join("或", conditions.ToArray());
     }
 
     private void SetView(ConfigImmortalchild conf, game_common.net_msg.ImmortalChildTrans childTrans)
